The tray's visual snapshot gives the connect button a caption but does not say what a click on it should do, or whether a click is useful at all. Whoever draws the button has to work the answer out again from the raw status and the busy flag, and that copy can drift from the caption rules here. The snapshot should also carry the button's action: connect, disconnect, or nothing. It should say whether the button is enabled, and it must agree with the caption in every case, including a logged-out user who still has a live tunnel.

Today `Resolve` turns a `VpnStatusSnapshot` and the busy flag into a `TrayVisualSnapshot` with six values. These are the visual state, whether the account counts as authenticated, which panel to show, and two resource keys: one for the status text and one for the connect button caption. The caption key comes either straight from the logged-out check, which gives "CaptionLoginFirst", or from `ResolveConnectCaptionResourceKey`. That method maps busy to "CaptionWorking", Connected to "CaptionDisconnect", Connecting and Disconnecting to their own captions, and everything else to "CaptionConnect".

Those caption rules already decide what the button is for, but the snapshot only carries the text. A caption key is a bad thing to branch on. "CaptionWorking", "CaptionConnecting" and "CaptionDisconnecting" all mean there is nothing to click, and "CaptionLoginFirst" means the login panel takes over. The form is the only consumer of `Resolve`. It reads `visual.State` for colours and probably decides on its own whether a click connects or disconnects and when the button is enabled. That is a second copy of the same decision, kept somewhere else, and nothing ties it to the caption.

So I want the snapshot to carry the action. A small enum with three values, `None`, `Connect` and `Disconnect`, says it directly. An added record property, `IsConnectEnabled`, is true whenever the action is not `None`. I compute it from the action instead of storing it, so the two can never disagree. The enum sits next to the record, in the same file. It belongs to this presentation layer and nothing else needs it yet. `TrayVisualState` lives elsewhere, and I leave it alone.

The action is a new positional parameter at the end of the record. The form only reads properties such as `visual.State`, and `Resolve` is the only place that builds the record, so adding a trailing parameter keeps every existing read compiling and returning what it returns today. No existing value changes. The state, panels, status key and caption key all come out exactly as before.

The rules follow the caption rules. When `isBusy` is set, or the tunnel is Connecting or Disconnecting, the action is `None`. The caption shows work in progress, and a second click would only race the running command. A Connected tunnel always gets `Disconnect`, whether or not the user is logged in. This follows the existing comment: a connected logged-out tray keeps a disconnect caption so the tunnel can be stopped. Otherwise an unauthenticated user gets `None`, which matches "CaptionLoginFirst". An authenticated user in Disconnected, Error, Idle or any other state gets `Connect`, which matches the "CaptionConnect" fallback.

I checked the order against the caption path. For a logged-out user who is busy and not connected, the old code picks "CaptionLoginFirst" before it looks at busy. The new action is `None` either way, so the result is the same whichever check runs first. For a logged-out user who is connected and busy, the caption is "CaptionWorking" and the action is `None`. That is right: a command is in flight.

Revoked access deserves a note. `ResolveState` turns the visual state Neutral when access is revoked, and the status text can switch to "StateAccessRevoked". The caption path ignores revocation, though. A revoked, disconnected user still sees "CaptionConnect", and a revoked, connected user sees "CaptionDisconnect". I keep the action in step with that and do not let revocation touch it. Gating the connect action on account access would be a new behaviour with its own consequences. That is not what this change is for, and the button and its caption would stop agreeing.

One alternative the code suggests is to derive the caption from the action: switch on the action, and fall back to the busy and transitional captions when it is `None`. That merges the two rules. But it needs the login-first check in a third place and an unreachable default arm, and it reshapes a method whose output must not change. I prefer a separate public `ResolveConnectAction`, shaped like `ResolveState`, that takes the connection state, the authenticated flag and the busy flag. It is easy to test on its own, and it runs in the same `Resolve` call as the caption. Next to `ResolveConnectCaptionResourceKey` I put a comment saying the two have to change together.

While I am in `Resolve`, the condition `!isAuthenticated && status.State != VpnConnectionState.Connected` is written out twice, once for each key. I pull it into a single local, `showsLoginPrompt`, so both ternaries read the same value. The comment above it needs to grow. It already says a connected logged-out tray keeps the real state and a disconnect caption. It should now also say that such a tray gets a disconnect action, and that a logged-out user with no tunnel gets none.

Here are some example inputs. An authenticated account with the tunnel in Error and not busy gives visual state Neutral and caption "CaptionConnect", the same as today. The new action is `Connect` and `IsConnectEnabled` is true. A logged-out account with the tunnel Connected and not busy gives visual state Neutral, because logged-out comes first in `ResolveState`. The caption is "CaptionDisconnect", as today. The action is `Disconnect`, so the button stays usable for stopping the tunnel.

A logged-out account that is Disconnected keeps "StateLoggedOut" and "CaptionLoginFirst". The action is `None` and the button is not enabled. An authenticated, Connected account with `isBusy` set keeps "CaptionWorking" and now also reports `None`.

Tests should pin down the whole grid that `ResolveConnectAction` covers: every `VpnConnectionState`, crossed with authenticated or not and busy or not. They should also cover the pairing. For each combination, `Resolve` should return a caption and action that agree: "CaptionConnect" only with `Connect`, "CaptionDisconnect" only with `Disconnect`, and every other caption with `None`. A test on a revoked but still connected status should confirm that the action stays `Disconnect`, so revocation never traps a user inside a running tunnel. Another on `IsConnectEnabled` should confirm that it follows the action and is never stored separately.

Later the form can switch from its own derivation to `visual.ConnectAction` and `visual.IsConnectEnabled`. That work happens elsewhere, and this change does not need it. Until then the two simply agree.

@@ -8,7 +8,25 @@
     bool ShowLoginPanel,
     bool ShowAccountPanel,
     string StateResourceKey,
-    string ConnectCaptionResourceKey);
+    string ConnectCaptionResourceKey,
+    TrayConnectAction ConnectAction)
+{
+    // The connect button is only clickable when it has something to do.
+    public bool IsConnectEnabled => ConnectAction != TrayConnectAction.None;
+}
+
+// What a click on the connect button does for the current snapshot.
+internal enum TrayConnectAction
+{
+    // Nothing to do: logged out without a tunnel, busy, or already changing state.
+    None,
+
+    // Start the tunnel.
+    Connect,
+
+    // Stop the running tunnel.
+    Disconnect
+}
 
 internal static class TrayVisualPresentation
 {
@@ -21,14 +39,17 @@
         var isAuthenticated = status.Account.State != AccountConnectionState.LoggedOut;
         var accessRevoked = TrayStatusPresentation.IsAccessRevoked(status);
         var state = ResolveState(status.State, isAuthenticated, accessRevoked, isBusy);
-        // A logged-out user with no live connection sees the login text. A connected logged-out
-        // tray still shows the real state and a disconnect caption, so the tunnel can be stopped.
-        var stateResourceKey = !isAuthenticated && status.State != VpnConnectionState.Connected
+        // A logged-out user with no live connection sees the login text and has no connect action.
+        // A connected logged-out tray still shows the real state, a disconnect caption and a
+        // disconnect action, so the tunnel can be stopped.
+        var showsLoginPrompt = !isAuthenticated && status.State != VpnConnectionState.Connected;
+        var stateResourceKey = showsLoginPrompt
             ? "StateLoggedOut"
             : ResolveStateResourceKey(status, isBusy);
-        var connectCaptionResourceKey = !isAuthenticated && status.State != VpnConnectionState.Connected
+        var connectCaptionResourceKey = showsLoginPrompt
             ? "CaptionLoginFirst"
             : ResolveConnectCaptionResourceKey(status.State, isBusy);
+        var connectAction = ResolveConnectAction(status.State, isAuthenticated, isBusy);
 
         return new TrayVisualSnapshot(
             state,
@@ -36,7 +57,8 @@
             ShowLoginPanel: !isAuthenticated,
             ShowAccountPanel: isAuthenticated,
             stateResourceKey,
-            connectCaptionResourceKey);
+            connectCaptionResourceKey,
+            connectAction);
     }
 
     public static TrayVisualState ResolveState(
@@ -107,6 +129,7 @@
         };
     }
 
+    // The caption names the same action ResolveConnectAction picks, so the two must change together.
     private static string ResolveConnectCaptionResourceKey(VpnConnectionState state, bool isBusy)
     {
         if (isBusy)
@@ -122,4 +145,29 @@
             _ => "CaptionConnect"
         };
     }
+
+    public static TrayConnectAction ResolveConnectAction(
+        VpnConnectionState connectionState,
+        bool isAuthenticated,
+        bool isBusy)
+    {
+        // While a command is running or the tunnel is changing state, a second click would race
+        // the first, so there is nothing to offer.
+        if (isBusy || connectionState is VpnConnectionState.Connecting or VpnConnectionState.Disconnecting)
+        {
+            return TrayConnectAction.None;
+        }
+
+        // A live tunnel can always be stopped, even after logout or revoked access.
+        if (connectionState == VpnConnectionState.Connected)
+        {
+            return TrayConnectAction.Disconnect;
+        }
+
+        // Without an account there is nothing to connect with; the login panel takes over.
+        // Otherwise Error, Idle, Disconnected and any other state offer a fresh connect, matching
+        // the connect caption. Revoked access does not change the action, as it does not change
+        // the caption.
+        return isAuthenticated ? TrayConnectAction.Connect : TrayConnectAction.None;
+    }
 }
